The ice and placement tests only look at part of each shape. Ice is checked on the slab's top and on one side of the wall. The wall's far side, its top and the slab's ends are never probed, and neither is plain floor between or beyond the ice. In cursor mode only the right and bottom edges are tested, and nothing shows that the cursor bound goes away once the stage is left. The camera check only ever uses a part past the edge. I want every face and edge covered, so that one-sided geometry bugs cannot slip through.

The stage built by IceStage has two ice pieces. The slab's rect runs from 10 to 14 in x and from 1 to 2 in y. The wall's rect runs from 20 to 21 in x and from 1 to 5 in y. The tests read these as world x 110..114 for the slab, with its top at y 2, and x 120..121 for the wall. Slick moves player 1, runs the loop for 0.2 s and returns the ForceSlickness modifiers of the last step. So each probe reflects exactly one spot.

Today the ice is seen from three places. One is the top of the slab at (112, 2), through both the plain and the ray-only paths. Another is the floor against the wall's left face at (119.7, 1). The third is plain floor at (105, 1), which gives nothing. The slab's two ends, the wall's right face and the wall's top are never touched. A collider check that only looks in the direction of travel, or only at the left face of a contact, would pass every current test. The same goes for one that treats the top of a tall collider differently from a low one. These are exactly the asymmetric mistakes that contact code tends to make, so the gap is real.

The cursor test has the same shape of gap. The comment gives the cursor area as x 101..129 and y 1..19. It shows a tolerance of about 0.05: a 2-wide piece at 127.04 passes and one at 127.06 fails, and the pair 0.96 / 0.94 does the same at the bottom. The left edge at 101 and the top edge at 19 are never tested. An implementation that clamps only the max corner, or only the min corner, on one axis would go unnoticed. Nothing checks a piece that fills the cursor exactly either. Nothing checks that the cursor bound stops applying once the player leaves the stage, even though the camera test already shows the lobby-then-FARM route that should lift all bounds.

For the ice I prefer xUnit theories to a long chain of Slick calls in one fact. A chained fact stops at the first failing face and hides the rest. It also accumulates state, because the character keeps its velocity and its Feet settings between probes. A theory with InlineData boots a fresh World per face. That costs a boot per case, but each face is then reported on its own, and no probe depends on where the previous one left the character. I keep IceMakesCharactersSlippery as it is and add a theory beside it that applies the same assertion to every face. The assertion is that each modifier's value and source equal minus the prefab's Ice.Slickness and the prefab found by the same Single lookup.

The faces I pick follow from the rect numbers and from the one contact distance the file already relies on. The existing probe at 119.7 against a wall starting at 120 tells me a character centred 0.3 from a face is in contact with it. I use the same offset on the other faces. That gives 121.3 against the wall's right face at 121, and 109.7 and 114.3 against the slab's ends at 110 and 114. Those three are floor-level probes at y 1, because the slab and the wall both start at y 1. On top, I add 110.2 and 113.8 just inside the slab's ends at y 2, and (120.5, 5) on the wall's top, since the wall reaches y 5. With the present code none of these points is probed. Under the theory, each must give a non-empty set whose every entry is (-Slickness, prefab).

A second theory pins down the negative side. It probes plain floor at (105, 1), which is already checked. It also probes (117, 1), halfway between the slab's end at 114 and the wall at 120, and (125, 1), past the wall's right face. Each must give an empty set. This guards against ice influence that spills over a whole row or extends past a collider's bounds. Such a fault would pass every current test, since the only empty probe with the rays on sits well to the left of all ice.

The fallback test strips every Ice prefab and expects -0.95 from a source named EMM_IceSource. It also expects the "no Ice block prefab found" warning exactly once. At the moment it gathers modifiers from the slab top and the wall's left face, concatenates them, and asserts NotEmpty on the whole. That only proves that at least one of the two probes saw ice. I keep the probes in an array, add the wall's right face and its top, and assert each probe separately as non-empty. Then I flatten them for the existing value-and-name check. The overall NotEmpty stays, so nothing is loosened. The Regex count still requires one single warning. More probes now make the "only once" claim stronger, since four slick spots run through the fallback path instead of two.

In the ray-versus-contact test, the flag NoPhysicsModifiersIfOnGround stays true for the final wall probe. That makes it the one case showing that contact still works with ray modifiers off. I add the mirror probe at (121.3, 1) right after it with the same expectation. Contact from the right must work with the rays silenced too. That keeps the test's point, body contact independent of the feet rays, symmetric.

For the cursor, I read the tolerance straight from the existing pairs. A point is taken as the lower-left corner. At the left edge, a 1x1 piece at 100.96 starts 0.04 outside 101 and should pass, while 100.94 starts 0.06 outside and should fail. At the top, a 2-tall piece at y 17.04 ends at 19.04 and passes, and at 17.06 it ends at 19.06 and fails. This mirrors the right-edge pair exactly. A piece at (101, 1) sized 28 by 18 ends at exactly 129 and 19, so it fills the cursor and must pass. Widening it to 28.1 ends at 129.1 and heightening it to 18.1 ends at 19.1. Both are past the allowance and must fail, which shows the check uses the full size on each axis.

I also end the cursor test with the same lobby-then-FARM step the camera test uses, asserting that CanPlace(300, 300, 1, 1) is true afterwards. The camera test already shows that the stock level sets no bound at that point. So a false result there after a cursor stage could only come from the cursor area leaking into the next level. That ties the bound to its stage.

In the camera test, Piece always puts the second part at x 131, past the camera edge at 130. So "a plain collider blocks" is only shown for a collider outside. Nothing confirms that two plain colliders both inside the camera pass. Without that, a check that fails every piece with more than one plain collider would still satisfy Assert.False(Piece(false, false)). I give Piece an optional far-x parameter defaulting to 131, so every existing call still builds the same piece. Then I add Assert.True(Piece(false, false, 125f)). The flag condition x > 120f still singles out the far part at 125, although the flags are false in that call anyway. The comment on Piece has to change from "past its right edge" to say that the second part sits at a chosen x, past the edge by default.

Piece is private to the test class and the new parameter is optional, so nothing else is affected. The theories use Xunit's Theory and InlineData, which come from the namespace the file already imports. The fallback change uses LINQ's SelectMany, also already imported through System.Linq. The header comment gains a sentence saying that theories probe every ice face and that the cursor area is checked on all four edges. The rest of it stays true.

The one assumption worth keeping in mind is that the 0.3 offset means contact on every face the way it does on the wall's left face. The character's collider is probably symmetric, and the file already leans on this value. The top probes rely on the rays, like the existing (112, 2) probe, rather than on that offset.

@@ -3,7 +3,8 @@
  * modifiers ice gives a character and where GameHost.CanPlace and a placeable's own check allow
  * pieces. Slick moves player 1, runs 0.2 s and reads the ForceSlickness modifiers of the last
  * step, so each call sees only the spot it moved to. One test strips the Ice prefabs from the
- * block list to reach the fallback source.
+ * block list to reach the fallback source. Theories probe every face of the slab and the wall,
+ * and plain floor around them; the cursor area is checked on all four of its edges.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -55,6 +56,40 @@
             Assert.Empty(Slick(c, 105, 1));
         }
 
+        // Every face of the ice reaches a character: against both ends of the slab and on its top
+        // near each end, against both sides of the wall and on its top at y 5. A character 0.3
+        // from a face touches it, as at 119.7 against the wall's left face at 120.
+        [Theory]
+        [InlineData(109.7f, 1f)]
+        [InlineData(114.3f, 1f)]
+        [InlineData(110.2f, 2f)]
+        [InlineData(113.8f, 2f)]
+        [InlineData(119.7f, 1f)]
+        [InlineData(121.3f, 1f)]
+        [InlineData(120.5f, 5f)]
+        public void IceReachesCharactersOnEveryFace(float x, float y)
+        {
+            using var w = new World().Map("ice", IceStage("ice")).Boot();
+            var prefab = PlaceableMetadataList.Instance.allBlockPrefabs.Single(p => p.GetComponent<Ice>() != null);
+            var c = PlayOnIce(w);
+            var mods = Slick(c, x, y);
+            Assert.NotEmpty(mods);
+            Assert.All(mods, m => Assert.Equal((-prefab.GetComponent<Ice>().Slickness, prefab), (m.value, m.source)));
+        }
+
+        // Plain floor left of the slab, between the slab (ends at 114) and the wall (starts at
+        // 120), and right of the wall gives no slickness at all.
+        [Theory]
+        [InlineData(105f, 1f)]
+        [InlineData(117f, 1f)]
+        [InlineData(125f, 1f)]
+        public void PlainFloorAroundTheIceIsNotSlippery(float x, float y)
+        {
+            using var w = new World().Map("ice", IceStage("ice")).Boot();
+            var c = PlayOnIce(w);
+            Assert.Empty(Slick(c, x, y));
+        }
+
         [Fact]
         public void WithoutAnIcePrefabTheFallbackIsUsedAndWarnedOnce()
         {
@@ -64,9 +99,12 @@
             list.allBlockPrefabs = list.allBlockPrefabs.Where(p => p.GetComponent<Ice>() == null).ToArray();
             var c = PlayOnIce(w);
             Slick(c, 105, 1);
-            // Slab and wall both give the fallback value -0.95 from a source named EMM_IceSource,
-            // yet the warning appears only once across the probes.
-            var mods = Slick(c, 112, 2).Concat(Slick(c, 119.7f, 1)).ToArray();
+            // The slab and both sides and the top of the wall each give the fallback value -0.95
+            // from a source named EMM_IceSource, yet the warning appears only once across the
+            // probes.
+            var probes = new[] { Slick(c, 112, 2), Slick(c, 119.7f, 1), Slick(c, 121.3f, 1), Slick(c, 120.5f, 5) };
+            Assert.All(probes, p => Assert.NotEmpty(p));
+            var mods = probes.SelectMany(p => p).ToArray();
             Assert.NotEmpty(mods);
             Assert.All(mods, m => Assert.Equal((-0.95f, "EMM_IceSource"), (m.value, m.source.name)));
             Assert.Single(Regex.Matches(w.Log, "no Ice block prefab found"));
@@ -86,6 +124,8 @@
             Assert.True(c.OnGround);
             // On the floor against the wall: the rays find plain floor, the body touches ice.
             Assert.NotEmpty(Slick(c, 119.7f, 1));
+            // The same holds against the wall's right face at 121, with the rays still off.
+            Assert.NotEmpty(Slick(c, 121.3f, 1));
         }
 
         [Fact]
@@ -102,8 +142,25 @@
             Assert.False(GameHost.CanPlace(127.06f, 5, 2, 2));
             Assert.True(GameHost.CanPlace(110, 0.96f, 1, 1));
             Assert.False(GameHost.CanPlace(110, 0.94f, 1, 1));
+            // The left and top edges take the same allowance: 100.96 passes and 100.94 fails at
+            // the left, and a 2-tall piece at 17.04 ends at 19.04 and passes while 17.06 ends at
+            // 19.06 and fails.
+            Assert.True(GameHost.CanPlace(100.96f, 5, 1, 1));
+            Assert.False(GameHost.CanPlace(100.94f, 5, 1, 1));
+            Assert.True(GameHost.CanPlace(110, 17.04f, 2, 2));
+            Assert.False(GameHost.CanPlace(110, 17.06f, 2, 2));
+            // A piece filling the whole cursor fits; one 0.1 wider or 0.1 taller does not.
+            Assert.True(GameHost.CanPlace(101, 1, 28, 18));
+            Assert.False(GameHost.CanPlace(101, 1, 28.1f, 18));
+            Assert.False(GameHost.CanPlace(101, 1, 28, 18.1f));
             // Inside the camera but past the cursor, so this fails in cursor mode.
             Assert.False(GameHost.CanPlace(129.5f, 5, 0.4f, 0.4f));
+
+            // The cursor bound belongs to this stage: on the stock level, (300, 300) is allowed
+            // again.
+            GameHost.Lobby();
+            w.Door("FARM");
+            Assert.True(GameHost.CanPlace(300, 300, 1, 1));
         }
 
         [Fact]
@@ -119,6 +176,8 @@
             Assert.False(Piece(false, false));
             Assert.True(Piece(true, false));
             Assert.True(Piece(false, true));
+            // With both plain colliders inside the camera the piece fits.
+            Assert.True(Piece(false, false, 125f));
 
             GameHost.Lobby();
             // The stock level sets no such bound, even at (300, 300).
@@ -126,21 +185,21 @@
             Assert.True(GameHost.CanPlace(300, 300, 1, 1));
         }
 
-        // A piece with a plain collider inside the camera and a second one past its right edge.
-        static bool Piece(bool required, bool antiRequired)
+        // A piece with a plain collider inside the camera at x 110 and a second one at farX, by
+        // default 131, past the camera's right edge.
+        static bool Piece(bool required, bool antiRequired, float farX = 131f)
         {
             var piece = new GameObject("Piece");
             try
             {
                 var placeable = piece.AddComponent<Placeable>();
-                foreach (var x in new[] { 110f, 131f })
+                foreach (var x in new[] { 110f, farX })
                 {
                     var part = new GameObject("Part");
                     part.transform.SetParent(piece.transform, false);
                     part.transform.position = new Vector3(x, 5f, 0f);
                     var pc = part.AddComponent<PlacementCollider>();
-                    // Only the part at x 131, past the camera edge, takes the flags; the one at
-                    // 110 stays plain.
+                    // Only the part at farX takes the flags; the one at 110 stays plain.
                     pc.Required = x > 120f && required;
                     pc.AntiRequired = x > 120f && antiRequired;
                     part.AddComponent<BoxCollider2D>().isTrigger = true;
